After a component control type selection is saved, the calling code has no way to learn what the save did. Nothing is handed back, and the state flags are no reliable guide: a save that issued an update resets the self-dirty flag, so afterwards it looks like a save that had nothing of its own to write. Callers that want to refresh a view or count changes need to know whether the last save deleted, inserted, updated or wrote nothing, including when they use the overload that takes the state directly. What gets written, and existing calls, must stay as they are.

The Save method maps the state flags onto at most one database action for the selection itself. If IsDeleted is set it runs the delete command, otherwise if IsNew is set it runs the add command, and otherwise, if IsDirty is set, it runs Execute only when IsSelfDirty is also set. It returns void, so all of that decision making stays inside the method. A caller that wants to know which branch was taken has to work it out again from the flags, and has to do so before the call.

Working it out afterwards fails for the update case in particular. Once Execute has run, Save sets IsSelfDirty to false so that the overload it calls next does not issue the same update again. That reset is necessary, but it also erases the only evidence that an update took place. Copying the branch order into every caller would be the workaround today, and it is fragile, because deleted beats new and new beats dirty only by virtue of the order of the conditions here.

Returning the action from Save would be the most direct answer, but the method is an override and has to keep the void return of the method it overrides. An out parameter has the same problem, and a second entry point with another name would leave two ways to save that could drift apart. The smallest compatible step is to let the command remember its last action and expose it as a read-only property, LastSaveAction. Code that ignores it compiles and behaves as before.

For the type of that property I want a small enum with None, Deleted, Inserted and Updated. A boolean would merge three different actions into one, and a string would invite comparisons against text. I nest the enum in the class, because the names describe this command's branches and a nested type cannot collide with anything else in the namespace. None comes first, so it is the default value, and a command that has never saved reports None without any constructor work.

The meaning has to be precise about failure. I clear the property at the start of Save and set it only after the command in question has returned. If the delete, the insert or the update throws, the property therefore stays None and does not show what an earlier save on the same command did. The same clearing covers a source with none of the flags set, where no branch is entered at all. The exception itself still reaches the caller exactly as it does now.

The overload that takes an IEntityState needs more thought, because it is both called from Save and open to direct callers. A direct caller should get a fresh answer too, so the overload has to clear the property itself and set Updated after its own Update call. That means it would wipe out an Updated recorded by Save just before. So Save notes in a local whether the object was self-dirty, does its work, calls the overload, and only then records Updated. The overload stays unaware of who called it.

Take an object with IsDeleted and IsNew false and both IsDirty and IsSelfDirty true. Under the present lines Execute runs, IsSelfDirty becomes false, the overload finds nothing to do, and the caller is left with a false IsSelfDirty. Start instead with IsDirty true and IsSelfDirty false: no update is issued, the overload is still called, and the caller again ends with a false IsSelfDirty. With the new lines the first case ends with LastSaveAction at Updated and the second at None, while the database work in both is the same as before.

A second example is an object with both IsDeleted and IsNew set. The first condition wins, so the delete command runs and the add command does not. A caller who checks IsNew first would wrongly conclude that a row was inserted; the property says Deleted, because the value is assigned in the branch that actually ran. That is the benefit of recording at the point of action over deriving the answer from the flags.

There are limits that belong in the property's documentation. Updated means that the statement was issued without an exception, not that a row matched, and I do not look at row counts here. Nor does it say anything about a transaction the caller passed in: if that is rolled back later, the property keeps its value. Since the overload is virtual, a derived command may do further work in it; if that throws after Execute has succeeded, the property reads None, which fits the rule that only a completed save is reported.

I leave the database side alone. The branch order, the arguments passed to the delete and add commands, the reset of IsSelfDirty and the unconditional call of the overload for a dirty object all stay. The local only captures the flag once, before Execute, and the same value then decides both whether to run the update and whether to report it. The header and summary comments should mention the reporting, since it becomes part of what the class offers.

Tests should pin down one case per branch, plus the dirty but not self-dirty object and the object with no flags set, both of which must report None. Two sequences matter as well: saving a self-dirty object twice with the same command should give Updated and then None, and a save that throws after an earlier successful one should leave None. Finally, calling the overload directly should report Updated for a self-dirty state and None otherwise. These probably need a test database, because the delete and add commands are constructed inside the method.

@@ -2,7 +2,8 @@
  * Persists a component control type selection by mapping its state flags onto one database action:
  * delete if flagged deleted, insert if new, update if dirty and self-dirty. Both the DTO view and
  * the IEntityState view read the same source object. The flag reset after the update is what stops
- * the second overload from repeating it.
+ * the second overload from repeating it. Because that reset also hides from the caller that an
+ * update took place, the action of the last save is kept in LastSaveAction.
  */
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -12,10 +13,41 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// State-driven save layered over the inherited update command.
+    /// State-driven save layered over the inherited update command. After a save,
+    /// <see cref="LastSaveAction"/> tells which database action was carried out.
     /// </summary>
     public class SaveComponentControlTypeSelectionCommand : UpdateComponentControlTypeSelectionCommand
     {
+
+        #region Save Action
+
+        /// <summary>
+        /// The database action a save carried out for the selection itself.
+        /// </summary>
+        public enum SaveAction
+        {
+            /// <summary>
+            /// Nothing was written, or no save has completed yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The delete command ran.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The add command ran.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// The update command ran.
+            /// </summary>
+            Updated
+        }
+
+        #endregion
 
         #region Query Text
 
@@ -51,50 +83,77 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The action carried out by the most recent call to either Save overload. It is None if
+        /// that call wrote nothing or threw. It does not tell whether a row was matched, nor
+        /// whether a transaction passed to the save was committed afterwards.
+        /// </summary>
+        public SaveAction LastSaveAction { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Saves the source with any _recursive collections if the IEntityState specifies to do so.
+        /// The action taken is available from LastSaveAction afterwards.
         /// </summary>
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
+            // Cleared first so that a save that throws or has nothing to do does not leave the
+            // action of an earlier save behind.
+            LastSaveAction = SaveAction.None;
             var state = _instanceState;
             // Branch order matters: deleted beats new, and new beats dirty, so exactly one of the
             // three actions runs at most.
             if (state.IsDeleted)
             {
                 new DeleteComponentControlTypeSelectionCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                LastSaveAction = SaveAction.Deleted;
             }
             else if (state.IsNew)
             {
                 // A new object is inserted through the add command; the update overload is not
                 // reached on this path.
                 new AddComponentControlTypeSelectionCommand(_instance).Add(connection, dbTransaction);
+                LastSaveAction = SaveAction.Inserted;
             }
             else if (state.IsDirty)
             {
                 // An object that is dirty but not self-dirty gets no UPDATE here; the overload
                 // below is still called.
-                if (state.IsSelfDirty)
+                var updated = state.IsSelfDirty;
+                if (updated)
                 {
                     this.Execute(connection, dbTransaction);
                     // Prevents the overload below from issuing the same update again.
                     state.IsSelfDirty = false; // reset for any recursion
                 }
                 Save(state, connection, dbTransaction);
+                // The overload reports only its own work, so the update made here is recorded
+                // after it has returned.
+                if (updated)
+                {
+                    LastSaveAction = SaveAction.Updated;
+                }
             }
         }
 
         /// <summary>
         /// Using the passed state flags, updates the instance if it is self dirty.
+        /// LastSaveAction then reports the work of this call alone.
         /// </summary>
         public virtual void Save(IEntityState instance, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
         {
+            LastSaveAction = SaveAction.None;
             // After Save above this flag is false in every case, so Update runs only for direct
             // callers.
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
+                LastSaveAction = SaveAction.Updated;
             }
         }
         #endregion
